The text form of an asset dimension depends on the language settings of the device. With German settings, "1024x768.5.Phone" is read with a height of 7685, and that size is written with a comma. Reading and writing must give the same result everywhere, and any usable size must survive the trip exactly. Commas in numbers should be refused.

Bad text also slips through today: zero, negative or non-finite sizes, and categories given as numbers or lists. These should fail with an error quoting the whole text. Ordinary text such as "1024x768.Tablet" must keep working unchanged.

The text form has two halves that should mirror each other. CreateFromString splits the text with REGEX_ASSET_DIMENSION and passes width and height to float.Parse with no culture, while ToString goes through string.Format with no culture either. Both therefore follow whatever culture the running thread has, usually the language of the device. The header comment promises that the two round-trip, and that only holds if the same culture is in force at both ends and the number survives printing.

Whole numbers hide this, because 1024 and 768 look the same in most cultures. A fraction shows it. Take "1024x768.5.Phone". The pattern gives 1024, 768.5 and Phone, since the category is what follows the last dot. Under English settings the height is 768.5. Under German settings the dot is a group separator, which float.Parse accepts by default and does not check for position, so the height becomes 7685. No exception is raised, and the ratio drops from about 1.33 to about 0.13.

Writing has the opposite fault. A height of 768.5 under German settings comes out as "1024x768,5.Phone". If that text is then read under English settings, the comma counts as a group separator and the height is again 7685. Fixing only one half would leave the pair inconsistent, so I want reading and writing to change together, both on CultureInfo.InvariantCulture.

Choosing the invariant culture is not enough for reading, because it also treats a comma as a group separator. If I kept the default styles, "768,5" would still become 7685 without a word. I therefore read with NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The cost is that "1,024x768.Phone", which loads today under English settings, is refused. I accept that: a comma is precisely the character whose meaning differs between devices, and a clear failure is better than a size ten times too large.

The other part of the round trip is precision. The plain "{0}" placeholder prints a float with about seven significant digits on older runtimes. A width of 4096 divided by 3 then prints as 1365.333, which reads back as a slightly different float, and Equals compares the fields exactly. The R specifier prints as many digits as it takes to get the same value back. For 1024 and 768 it still prints "1024" and "768", so "1024x768.Tablet" stays the same, character for character.

While I am rewriting the reading side, I also have to settle what counts as a size. float.Parse accepts "0", "-5" and "NaN", and none of these describes art. The comment on ratio already says that a height of 0 gives infinity, or NaN when the width is 0 too. Anything computed from such a ratio is useless, and the failure would surface far from the text that caused it. Refusing the size while the text is still at hand is the cheapest place to catch it.

The category has a quieter hole. Enum.Parse takes numbers as well as names, and it does not check that a number belongs to the enum. Consider "1024x768.5", where someone wrote a fractional height and forgot the category. The pattern takes 768 as the height and "5" as the category, and today the result is an AssetDimension whose category is neither Phone nor Tablet. ToString then writes "1024x768.5" again, so the mistake even looks as if it round-trips. With the new check the same text fails, and the message says that "5" is not one of Phone, Tablet.

For that check I compare the trimmed text with the names of the Category values, ignoring case. Calling Enum.IsDefined after Enum.Parse would be shorter, but it would still let "1" stand for Tablet, and it would accept "phone, tablet", which Enum.Parse combines into the value 1. Comparing names closes both gaps. The trimming is there because Enum.Parse ignores spaces around a name, and I see no reason to break that. "phone" and "Phone" both still give Category.Phone.

Exception types need some care. A malformed number raises FormatException today and an unknown category raises ArgumentException, so I keep those two types for those two cases. The one shift is a number too large for a float: older runtimes throw OverflowException for it, while newer ones return infinity. TryParse followed by a check for infinity gives a FormatException on both. Each message names the faulty part and carries the complete text, which the bare float.Parse message does not do.

I considered tightening REGEX_ASSET_DIMENSION itself so that it matched only digits and known categories. I decided against it because the constant is public and AssetFormat uses it inside its own pattern. A stricter pattern there could turn a precise error into a plain failure to match, or alter how the larger text is split. Leaving the pattern as a splitter and judging the parts afterwards keeps that use safe, and the comment on the constant should say that this is the division of labour.

The constructors stay as permissive as they are. The formats built in code use 1024 by 768 for Phone and 2048 by 1536 for Tablet, so they would pass any check, but throwing from a constructor is a separate decision that this need does not call for. The consequence is that an instance built in code with a height of 0 can still be written out as text that CreateFromString refuses. The header should admit this instead of promising a round trip for everything, and the comment on ratio should say where such a height can still come from.

Text that is already saved deserves a thought. Anything with whole sizes and a named category reads exactly as before. Text with a decimal comma, written under a culture that uses one, is now refused even under that same culture. I do not want to guess at commas to rescue it, since that would bring the ambiguity straight back. Such text is probably rare, as the sizes set up in code are whole numbers.

The names in Category now visibly carry weight: they are what ToString writes and the only thing the reader accepts. Renaming one would make older text unreadable. That was already true of text holding names, but nothing near the enum says it, so I would add a short comment there for whoever next adds or renames a value.

A test should set the thread culture to German and then to English, and check in both that "1024x768.5.Phone" gives a height of 768.5 and is written back identically. It should send a width of 4096f / 3f through ToString and CreateFromString and expect an equal instance. For refusals it should cover "1024x0.Phone", "-1024x768.Phone", "NaNx768.Phone" and "1024x768,5.Phone" with FormatException, and "1024x768.5", "1024x768.1" and "1024x768.phone, tablet" with ArgumentException. Finally, "1024x768.phone" must still load and come back out as "1024x768.Phone".

@@ -1,12 +1,15 @@
 /*
  * Describes an art size as a width, a height and a Phone or Tablet category, written as text such
  * as "1024x768.Tablet". CreateFromString reads that text with REGEX_ASSET_DIMENSION, and ToString
- * writes the same shape back, so the two round-trip. CropToSize uses the stored aspect ratio to
- * produce a concrete size.
+ * writes the same shape back. Neither depends on the language settings of the device, so text
+ * written on one device reads the same on any other. The two round-trip for every size that is
+ * finite and above 0. Other sizes can be built in code, but their text is refused. CropToSize uses
+ * the stored aspect ratio to produce a concrete size.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Alsanor.Services.Extensions;
@@ -20,9 +23,19 @@
 		/// <summary>
 		/// The groups are greedy. Width runs up to the last "x" that still has a dot after it, and
 		/// category takes everything after the last dot. For example, "1024x768.phone" gives 1024,
-		/// 768 and phone.
+		/// 768 and phone. The pattern only splits the text, CreateFromString checks the parts.
 		/// </summary>
 		public const string REGEX_ASSET_DIMENSION = "^(?<width>.*)x(?<height>.*)\\.(?<category>.*)$";
+
+		/// <summary>
+		/// The R specifier writes enough digits to read the very same float back.
+		/// </summary>
+		private const string TEXT_FORMAT = "{0:R}x{1:R}.{2}";
+
+		/// <summary>
+		/// Leaves out AllowThousands, so that "768,5" is an error and not 7685.
+		/// </summary>
+		private const NumberStyles SIZE_STYLES = NumberStyles.Float;
 
 		public float width;
 
@@ -54,6 +67,7 @@
 
 		/// <summary>
 		/// Plain float division, so a height of 0 gives infinity, or NaN if the width is also 0.
+		/// Such a height can only be set from code, CreateFromString refuses it.
 		/// </summary>
 		public float ratio
 		{
@@ -61,8 +75,10 @@
 		}
 
 		/// <summary>
-		/// The category text is parsed ignoring case, so "phone" and "Phone" both work. The numbers
-		/// go through float.Parse.
+		/// Reads the text the same way on every device: a dot is always the decimal mark and a comma
+		/// is never allowed. Both sizes must be finite and above 0, otherwise a FormatException is
+		/// thrown. The category must be a name from Category, otherwise an ArgumentException is
+		/// thrown. Case is ignored, so "phone" and "Phone" both work.
 		/// </summary>
 		public static AssetDimension CreateFromString(string assetDimensionStr)
 		{
@@ -72,9 +88,9 @@
 
 			var groups = match.Groups;
 			return new AssetDimension(
-				float.Parse(groups["width"].Value),
-				float.Parse(groups["height"].Value),
-				GetCategoryFromString(groups["category"].Value));
+				GetSizeFromString(groups["width"].Value, "width", assetDimensionStr),
+				GetSizeFromString(groups["height"].Value, "height", assetDimensionStr),
+				GetCategoryFromString(groups["category"].Value, assetDimensionStr));
 		}
 
 		/// <summary>
@@ -93,9 +109,13 @@
 			return new Vector2(max.x, max.x / ratio);
 		}
 
+		/// <summary>
+		/// Writes the text that CreateFromString reads, with a dot as the decimal mark whatever the
+		/// current culture is. For example, 1024 by 768.5 for Phone gives "1024x768.5.Phone".
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}x{1}.{2}", width, height, category);
+			return string.Format(CultureInfo.InvariantCulture, TEXT_FORMAT, width, height, category);
 		}
 
 		public override bool Equals(object obj)
@@ -118,11 +138,46 @@
 			return (int) width * (int) height + (int) category;
 		}
 
-		private static Category GetCategoryFromString(string str)
+		private static float GetSizeFromString(string str, string part, string assetDimensionStr)
 		{
-			return (Category) Enum.Parse(typeof(Category), str, true);
+			float size;
+			bool isNumber = float.TryParse(str, SIZE_STYLES, CultureInfo.InvariantCulture, out size);
+
+			if (!isNumber || float.IsNaN(size) || float.IsInfinity(size))
+				throw new FormatException(string.Format(
+					"The {0} \"{1}\" is not a valid number in AssetDimension string: {2}",
+					part, str, assetDimensionStr));
+
+			if (size <= 0f)
+				throw new FormatException(string.Format(
+					"The {0} \"{1}\" is not above 0 in AssetDimension string: {2}",
+					part, str, assetDimensionStr));
+
+			return size;
 		}
 
+		/// <summary>
+		/// Compares names instead of using Enum.Parse, which also takes numbers and lists. With it,
+		/// "1024x768.5" would pass as a category of 5.
+		/// </summary>
+		private static Category GetCategoryFromString(string str, string assetDimensionStr)
+		{
+			string name = str.Trim();
+
+			foreach (Category value in Enum.GetValues(typeof(Category)))
+			{
+				if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+
+			throw new ArgumentException(string.Format(
+				"The category \"{0}\" is not one of {1} in AssetDimension string: {2}",
+				name, string.Join(", ", Enum.GetNames(typeof(Category))), assetDimensionStr));
+		}
+
+		/// <summary>
+		/// The names are part of the text form, so renaming one makes older text unreadable.
+		/// </summary>
 		public enum Category
 		{
 			Phone,
